A TextSelectionWatcher handler can ask whether a range is the first text range of the selection map, but it has no way to ask the same about the last one. Offer the matching query, so that handlers can treat the stop end of a selection specially too.

The event args answer one positional question about the ranges map: `IsFirstTextRange` is true only for a non-empty key tagged `Text` with no other `Text` key before it. The plug-in already calls it with `PossibleStart`. A handler that cares about the stop end has no equivalent for `PossibleStop`, and the negated first-range result does not help. With keys enumerated as A `Separator`, B `Text`, C `Text`, D `Text`, `IsFirstTextRange` returns false for both C and D, although only D is the last text range.

I add `IsLastTextRange` as a sibling method. Exposing `_Ranges` would also let a handler work this out, but every handler would then repeat the walk, and it could alter the map. A flag on `IsFirstTextRange` would make its name misleading and touch a signature that is already in use. A separate method leaves existing calls alone.

The method rejects an empty range, a range that is not a key, and a key that is not tagged `Text`. It then walks the keys in enumeration order, notes when it reaches the range, and returns false if a `Text` key follows. Separators after the range are skipped, because trailing punctuation should not stop the final word from counting as last. Like the first-range query, it relies on the dictionary enumerating its keys in document order, which is probably how the plug-in fills it, but that still has to be checked. For the keys above, the new query gives false for A, B and C and true for D. I also point from the existing summary to the new method, so that a reader finds the pair.

A test should pin down a map with a trailing separator: for A `Separator`, B `Text`, C `Text`, D `Separator`, only C is last. It should also cover a single `Text` key, which is both first and last, and an empty range and an unknown range, which both give false. Nothing calls the new method yet, so current selection behaviour does not change.

@@ -45,7 +45,7 @@
 		/// Returns true only when range is a non-empty key tagged Text and no other Text key comes
 		/// before it in the dictionary's enumeration order; Separator keys before it are skipped.
 		/// Example: keys enumerated as [A Separator, B Text, C Text] give true for B and false for
-		/// A and C. A range that is not a key also gives false.
+		/// A and C. A range that is not a key also gives false. IsLastTextRange tests the other end.
 		/// </summary>
 		public bool IsFirstTextRange(SourceRange range)
 		{
@@ -72,6 +72,26 @@
 				}
 			}
 			return isLast;
+		}
+
+		/// <summary>
+		/// Returns true only when range is a non-empty key tagged Text and no other Text key comes
+		/// after it in the dictionary's enumeration order; Separator keys after it are skipped.
+		/// </summary>
+		public bool IsLastTextRange(SourceRange range)
+		{
+			if(range.IsEmpty || !_Ranges.ContainsKey(range) || _Ranges[range] != TokenType.Text)
+				return false;
+
+			bool isFound = false;
+			foreach(SourceRange test in _Ranges.Keys)
+			{
+				if(test == range)
+					isFound = true;
+				else if(isFound && _Ranges[test] == TokenType.Text)
+					return false;
+			}
+			return isFound;
 		}
 
 		public TextView View
